CalGrayColor handles calibrated gray only in part. ToRGB scales just the first white point component and passes zero for the other two, so gray samples do not come out neutral. ToCIEXYZ, FromCIEXYZ and FromRGB ignore their input and always return zeros.

All four conversions should follow the space's white point and gamma. ToRGB should use the whole white point, and ToCIEXYZ should take the single gray component. The two reverse conversions should return the gray of matching luminance, kept between 0 and 1. ToRGB's answer for arrays of the wrong length must stay the same.

A calibrated gray space is defined by a white point and an exponent. A component is raised to gamma, and the result scales the white point to give a CIEXYZ colour. The class already holds both values: whitePoint starts as three ones and gamma as 1. What is missing is arithmetic that uses them fully, and the gap shows in every conversion method.

ToRGB is the most visible case. It computes the powered component correctly, then builds a triple from whitePoint[0] times that value followed by two literal zeros, and hands the triple to PdfResolver.Multiply. Multiply is probably the XYZ to RGB step, since a white point value scaled by the component is an XYZ quantity. A colour with some X but no Y and no Z has no luminance at all, so it cannot be a neutral gray. The second and third white point components play no part in the result.

The other three methods are plain stubs. FromRGB and FromCIEXYZ return a fresh one-element array and ToCIEXYZ a fresh three-element one, all zeros, whatever is passed in. A caller gets black back for white with no sign that nothing was converted, which is worse than an exception would be.

I want the forward formula in one place. ToCIEXYZ is the natural home, because its result is exactly the triple that ToRGB needs before calling Multiply. ToRGB then becomes that call wrapped around ToCIEXYZ for a one-component array, and it keeps returning defaultRgb for any other length. The alternative is to fill the two zeros in ToRGB and write the same product again in ToCIEXYZ, but two copies of one formula can drift apart, and the half-filled triple in ToRGB shows how easily one copy ends up incomplete.

For the reverse direction a gray space has one degree of freedom, so an arbitrary colour has to be reduced to one number. Luminance is the right choice: Y divided by the white point's Y, then raised to the reciprocal of gamma. Averaging the three ratios X/Xw, Y/Yw and Z/Zw would also invert true grays, but it would give a saturated blue as much weight as a green, which does not match perceived lightness. FromCIEXYZ can therefore read the second component and leave the rest to a shared private helper.

FromRGB needs a luminance first. I undo the sRGB transfer curve on each channel and weight the linear values by 0.2126, 0.7152 and 0.0722, which sum to 1. The result goes through the same helper, so both reverse methods agree on scaling and limits. This assumes that Multiply produces ordinary gamma-encoded sRGB. That still has to be checked, because if it returns linear values the transfer curve step would have to go for round trips to hold.

Take a white point of 0.95, 1, 1.09, a gamma of 2 and a component of 0.5. The powered value is 0.25. Today ToRGB passes 0.2375, 0, 0 to Multiply, and ToCIEXYZ returns three zeros. Afterwards ToCIEXYZ returns 0.2375, 0.25, 0.2725, and ToRGB passes that same triple on. Feeding it to FromCIEXYZ gives 0 today. With the new arithmetic the relative luminance is 0.25 and its square root gives back 0.5.

On the RGB side, with the same white point and gamma, an input of 0.5 on all channels returns 0 today. Its linear value is about 0.214, so the new result is about 0.463. Pure red with the default white point and a gamma of 1 gives 0.2126, up to float rounding. White gives 1, and any tiny overshoot from summing the weights is cut off by the upper limit.

The limits matter in reverse because an XYZ value can be brighter than the white point, and a gray component above 1 has no meaning here. A negative luminance would also turn into NaN under a fractional power, so the ratio is held between 0 and 1 before the power is taken. In the forward direction I leave out-of-range components alone: Math.Pow receives the raw value today, and clipping it would be a separate decision from the one asked for.

Two settings cannot be inverted. If the white point's Y is not positive, the division is useless or undefined. If gamma is zero, every non-negative component maps to the same colour, and the reciprocal does not exist. A negative gamma is equally unusable for this purpose. In those cases the helper returns 0, which is what both methods return now, so a damaged colour space does not start producing infinities or NaN.

The comments need care as well. The one on ToCIEXYZ says its argument has three elements, which is wrong for a space with one component, and it promises results no greater than 1, which a white point with a Z of 1.09 breaks at full white. Both statements have to be restated. An existing caller that passes three values still works, with only the first one read. The class is marked Serializable, so I keep the luminance weights as constants and not instance fields, which leaves the serialized fields as they are. The signatures stay put, and the construction from pdfColorSpace.GetItem(1) in PDFColorSpace needs no adjustment.

Tests should pin the ToCIEXYZ triple for an uneven white point with a gamma other than 1, since equal values would hide a mixed-up index. They should check that FromCIEXYZ undoes ToCIEXYZ within float tolerance, that luminance above the white point yields 1 and below zero yields 0, and that a gamma of 0 yields 0. For FromRGB, black, white and one saturated primary are enough. For ToRGB, a two-element array should still return defaultRgb, and a mid gray with a neutral white point should give three nearly equal channels, which would also settle the assumption about Multiply.

@@ -4,7 +4,8 @@
 namespace LanvoDex.General.Render.ColorSpace
 {
 	/// <summary>
-	/// Summary description for CalGrayColor.
+	/// Calibrated gray colour space. Its single component, raised to the power of gamma,
+	/// scales the white point to give a CIEXYZ colour.
 	/// </summary>
     [Serializable]
     public class CalGrayColor : PDFColorSpace
@@ -12,6 +13,12 @@
         internal float[] whitePoint = new float[] { 1, 1, 1 };
 		internal float[] defaultRgb=new float[]{0,0,0};
 		internal float gamma=1;
+
+		// Share of each linear sRGB channel in the CIE luminance (Y).
+		private const double RedLuminance=0.2126;
+		private const double GreenLuminance=0.7152;
+		private const double BlueLuminance=0.0722;
+
 		internal CalGrayColor(IStatusHolder Element)
 		{
             IStatusHolder Gray, BlackPoint;
@@ -61,36 +68,34 @@
 		/// Each value is in the range [0.0, 1.0].</returns>
 		public override float[] ToRGB(float[] comp)
 		{
-            float[] returnValue;
-
             if (comp.Length == 1)
-            {
-                float[] tmp;
-
-                float a = (float)Math.Pow(comp[0], gamma);
-
-					tmp = new float[]{this.whitePoint[0] * a, 0, 0};
-					returnValue = PdfResolver.Multiply(tmp);
-
-                return returnValue;
-            }
+                return PdfResolver.Multiply(ToCIEXYZ(comp));
             else
                 return defaultRgb;
 		}
 
+		/// <summary>
+		/// Converts an RGB colour value to the gray component of the same luminance.
+		/// </summary>
+		/// <param name="rgbvalue">An array of 3 sRGB components, each in the range [0.0, 1.0].</param>
+		/// <returns>An array of one colour component in the range [0.0, 1.0].</returns>
         public float[] FromRGB(float[] rgbvalue)
-		{	
-			return new float[1];
+		{
+			double luminance = RedLuminance * ToLinear(rgbvalue[0])
+				+ GreenLuminance * ToLinear(rgbvalue[1])
+				+ BlueLuminance * ToLinear(rgbvalue[2]);
+
+			return FromLuminance(luminance);
 		}
 
 		/// <summary>
 		/// Converts a CIEXYZ colour value to the form represented by the colour space instance.
 		/// </summary>
-		/// <param name="colorvalue">Value to convert.</param>
-		/// <returns>Converted value.</returns>
+		/// <param name="colorvalue">An array of the X, Y and Z components. Only the luminance (Y) is kept.</param>
+		/// <returns>An array of one colour component in the range [0.0, 1.0].</returns>
 		public float[] FromCIEXYZ(float[] colorvalue)
 		{
-			return new float[1];
+			return FromLuminance(colorvalue[1]);
 		}
 
 		/// <summary>
@@ -102,15 +107,45 @@
 		}
 
 		/// <summary>
+		/// Finds the gray component that has the given CIE luminance.
+		/// </summary>
+		private float[] FromLuminance(double luminance)
+		{
+			float[] gray = new float[1];
+
+			// Without a positive white luminance and gamma there is no inverse; the component stays 0.
+			if (whitePoint[1] > 0 && gamma > 0)
+			{
+				double relative = Math.Max(0.0, Math.Min(1.0, luminance / whitePoint[1]));
+				gray[0] = (float)Math.Pow(relative, 1.0 / gamma);
+			}
+
+			return gray;
+		}
+
+		/// <summary>
 		/// Converts the colour value defined in this <see cref="PDFColorSpace"/>'s colour space to CIEXYZ.
 		/// </summary>
-		/// <param name="colorvalue">Value to convert. Its length can be assumed to be 3.
-		/// Each value is in the range [0.0, 1.0].</param>
+		/// <param name="colorvalue">An array holding the gray component, in the range [0.0, 1.0].
+		/// Only the first element is read.</param>
 		/// <returns>An array of 3 floats representing the converted value. Each
-		/// value should be in the range [0.0, 1.0].</returns>
+		/// value lies between 0.0 and the matching white point component.</returns>
 		public float[] ToCIEXYZ(float[] colorvalue)
 		{
-			return new float[3];
+			float a = (float)Math.Pow(colorvalue[0], gamma);
+
+			return new float[]{whitePoint[0] * a, whitePoint[1] * a, whitePoint[2] * a};
+		}
+
+		/// <summary>
+		/// Removes the sRGB transfer curve from one channel.
+		/// </summary>
+		private static double ToLinear(float channel)
+		{
+			if (channel <= 0.04045)
+				return channel / 12.92;
+
+			return Math.Pow((channel + 0.055) / 1.055, 2.4);
 		}
     }
 }
